The opponent builder keeps its top-sprite state in step with the patrol in two places. Both the setup code and the per-frame update set the stored state and then reload the sprite, each in its own way. Setup also checks the patrol's validity twice in a row. The "reload only when the state changes" rule should live in one place, so the two paths cannot drift apart.

Today `enhance` builds the patrol and calls `Patrol.IsValid(patrol)` twice. The first call decides whether the `UnitController` joins `ctrl.unitObjs`. The second decides whether to set `isPatrolActive = true` and call `ChangeTop()`. `Update` then repeats the same pattern inline. It checks `Patrol.IsValid(patrol) && isPatrolActive != patrol.IsActive`, copies `patrol.IsActive` into the field and calls `ChangeTop()`. So two blocks each own the invariant "the field mirrors what the sprite shows, and the sprite is reloaded only when that changes". Setup skips the comparison and goes straight to the assignment. Anyone changing the sprite logic later, for example adding a third state or a hit sprite, has to remember both blocks.

I want one small helper, placed next to `Update`. It takes the wanted active state, returns early if it equals `isPatrolActive`, and otherwise stores it and calls `ChangeTop()`. Setup passes `true`, as it does now, and `Update` passes `patrol.IsActive`. I leave `ChangeTop` as it is, since it already just maps the field to a resource path. In `enhance` I evaluate validity once into a local and use it for both the unit-list decision and the sprite decision. I considered folding the validity check into the helper as well. I decided against it: the helper is about sprite state, and `enhance` needs the validity result separately for the unit list anyway.

Behaviour should stay identical in practice. The field starts as `false`, so the setup call with `true` always differs and still loads "Team/OpponentTopPatrol". The one theoretical difference is a second `enhance` on the same component while the field is already `true`. Before, the patrol sprite was reloaded. Now the reload is skipped, but the same sprite is already on `topDisk`, so nothing visible changes. Setup still forces `true` rather than reading `patrol.IsActive`, because changing that would be a behaviour change outside this refactor. The comment on `isPatrolActive` stays accurate.

Example: a valid patrol whose `IsActive` is `false` on the first frame. Under the current code, `enhance` sets the field to `true` and loads the patrol sprite. The first `Update` sees `true != false`, stores `false` and loads "Team/OpponentTop". Later frames with `IsActive` still `false` do nothing. Under the new code, the setup call goes from `false` to `true` and loads the patrol sprite. The first `Update` call goes from `true` to `false` and loads the plain sprite. Later calls return early. The results match. For an invalid patrol, neither version touches the sprite, and the unit controller is still added when present.

A test should cover the valid-patrol case at setup (patrol sprite shown, unit not listed) and the invalid case (unit listed, sprite untouched). It should also cover a toggle of `IsActive` across frames and check that the sprite reloads only on the frames where the value flips.

@@ -25,16 +25,14 @@
         {
             Scale(obj.scale);
 			patrol = Patrol.DoPatrol(lvlObj, obj, ctrl);
+			bool hasPatrol = Patrol.IsValid(patrol);
 			var tempObj = lvlObj.GetComponent<UnitController>();
             // Only a non-patrolling opponent joins the unit list, and only if it has a
             // UnitController.
-            if (tempObj != null && !Patrol.IsValid(patrol))
+            if (tempObj != null && !hasPatrol)
 				ctrl.unitObjs.Add(tempObj);
-			if (Patrol.IsValid(patrol))
-			{
-				isPatrolActive = true;
-				ChangeTop();
-			}
+			if (hasPatrol)
+				ApplyPatrolState(true);
         }
         catch (Exception e)
         {
@@ -52,12 +50,21 @@
     void Update()
     {
         Patrol.DoUpdate(patrol, this.transform);
-        if (Patrol.IsValid(patrol) && isPatrolActive != patrol.IsActive)
-        {
-            isPatrolActive = patrol.IsActive;
-            ChangeTop();
-        }
+        if (Patrol.IsValid(patrol))
+            ApplyPatrolState(patrol.IsActive);
     }
+
+	/// <summary>
+	/// Stores the given patrol state and reloads the top sprite, but only when the state differs
+	/// from the one currently applied.
+	/// </summary>
+	void ApplyPatrolState(bool active)
+	{
+		if (isPatrolActive == active)
+			return;
+		isPatrolActive = active;
+		ChangeTop();
+	}
 
     public override LevelObjectModel exportModel(GameObject lvlObj)
     {
